When a timer type that the code does not know reaches one of the conversions between the data layer, this layer and the start/stop events, the error says only that the value is invalid for 'TimerType'. Both layers have an enum of that name, so the text does not tell which side the bad value came from. The message should identify the enum in full, along with the argument name and number. The code should be equally clear about which enum it means. The exception type and valid conversions stay as they are; the argument name may live in the text alone.

Two enums called TimerType meet in this class. One belongs to this layer and is imported through an alias at the top, so plain TimerType means that one. The other is the stored type, always written out as Dal.Models.TimerType. The conversions exist to translate between them, so this is where confusing the two is easiest and where an error has to be precise.

The weak spot is the default branch of the four conversion methods. Each builds an InvalidEnumArgumentException from an argument name, an integer and a Type. The framework turns that Type into text with its short name only, which is TimerType for both enums. Whoever reads the message in a log learns that some timer type was bad, but not whether it was a stored row or a value from this layer.

A concrete case: if ToStopTimerEventType receives a stored value of 7, the present message reads that the value of argument 'timerType' (7) is invalid for Enum type 'TimerType', followed by the framework's own parameter-name suffix. If ToTimerType receives 7 from this layer, the only real difference is that the argument is called 'kind'. A reader would need to know the parameter names of protected methods to tell the two situations apart.

ToTimerType also has a slip that the short name hides. Its parameter is this layer's TimerType, yet the default branch passes typeof(Dal.Models.TimerType). The text comes out the same today because the short names coincide, but once the full name is printed that branch would blame the wrong layer. Printing full names therefore has to go together with correcting it.

I prefer to make that slip impossible rather than fix it by hand. A small private method, UnknownTimerType, takes the argument name and the value itself as an Enum, and reads the type from the value with GetType. No call site states the type separately, so the reported enum cannot disagree with the value that was rejected. The four default branches then throw what it returns, and the throw statement stays in the conversion method, so the stack trace still starts there.

With this in place, a stored 7 in ToStopTimerEventType gives the same sentence, but the type name now ends in Dal.Models.TimerType with its root namespace in front. The same 7 given to ToTimerType names the type in Bll.Interfaces instead. The wording otherwise follows the framework's sentence, so anyone used to the old message recognises it at once.

The number needs some care. The present code casts to int, so the message always shows a number. Formatting an enum without a specifier would show the member name whenever the value is defined, which happens if a fifth member is added to an enum and a conversion has no case for it. I use the D format so the text keeps showing the number in both situations, since the number is what one compares against stored data.

There is one cost. InvalidEnumArgumentException has no constructor that takes both a custom message and a parameter name, so with the message-only constructor ParamName is null and the framework's parameter-name suffix disappears from the text. The sentence itself still contains the argument name. A derived exception type could carry ParamName, but that is a lot of machinery for four protected conversions. The text also becomes fixed English instead of coming from framework resources, which seems acceptable for a diagnostic message.

Keeping the three-argument constructor and only correcting the typeof in ToTimerType is the smaller alternative. It would be right on paper and change nothing a reader sees, because the short names are identical. Slipping the layer into the argument name would preserve the constructor but make ParamName a lie, which is worse than leaving it empty.

The code has a milder form of the same ambiguity. In the switch in GetTimerInfo and in the conversions, cases spelled Dal.Models.TimerType sit beside results spelled TimerType, and the eye has to find the difference in a long prefix. Since the file already aliases one enum, I give the stored one an alias too, DalTimerType, and use it wherever the stored enum appears. The timer lookups follow the same naming, so the stored enum does not go by two names within one class.

An alias is resolved at compile time and refers to the same type, so the signatures of the protected conversions do not change for derived classes. SimpleTimersManager and TimerManager both inherit from this class and call these conversions, for example with newRow.Type and activeTimer.Type, and those calls compile exactly as before. The predicates handed to the repository compare against the same constants, so whatever the repository makes of them should be the same too.

GetTimerInfo deserves a deliberate pause, because it does not throw. A comment there states that Travel is the fallback for a type that matches no case. It would be tempting to route it through ToBllTimerType while I am here, but a row with stored type 7, which this method today would turn into travel, would then raise an exception if one reached it. That is a different decision from improving a message, so the switch keeps its shape and its fallback.

Valid input follows the same path as before. Stored Break still maps to StopBreak, StartBreak or this layer's Break depending on the conversion, and ToTimerType maps Mileage to the stored Mileage. The new method is reached only from the default branches, so the extra boxing and the GetType call cost nothing on the normal path.

For tests, a small derived class that exposes the protected conversions is enough. Casting 7 to each enum and calling the matching conversion should yield an InvalidEnumArgumentException whose message contains the argument name, the number 7 and the full name of the enum passed in. The ToTimerType case matters most, because it pins that the reported type is this layer's and not the stored one. One check per known member in each direction would guard the mappings, and a row with an unknown stored type should still come back from GetActiveTimerInfo as travel if the repository stub returns it.

@@ -15,6 +15,7 @@
 using Plugin.Geolocator.Abstractions;
 using System;
 using System.ComponentModel;
+using DalTimerType = NorbeVio.Dal.Models.TimerType;
 using TimerType = NorbeVio.Bll.Interfaces.TimerType;
 
 namespace NorbeVio.Bll.Managers
@@ -60,16 +61,16 @@
             TimerType type = TimerType.Travel;
             switch (timer.Type)
             {
-                case Dal.Models.TimerType.Travel:
+                case DalTimerType.Travel:
                     type = TimerType.Travel;
                     break;
-                case Dal.Models.TimerType.Work:
+                case DalTimerType.Work:
                     type = TimerType.Work;
                     break;
-                case Dal.Models.TimerType.Break:
+                case DalTimerType.Break:
                     type = TimerType.Break;
                     break;
-                case Dal.Models.TimerType.Mileage:
+                case DalTimerType.Mileage:
                     type = TimerType.Mileage;
                     break;
             }
@@ -98,10 +99,10 @@
         public TimerStartingInfo GetActiveTimerInfo()
         {
             var timer = _timerRepository.FirstOrDefault(t =>
-                t.Type == Dal.Models.TimerType.Travel || t.Type == Dal.Models.TimerType.Work);
+                t.Type == DalTimerType.Travel || t.Type == DalTimerType.Work);
             if (timer == null)
                 timer = _timerRepository.FirstOrDefault(t =>
-                    t.Type == Dal.Models.TimerType.Break);
+                    t.Type == DalTimerType.Break);
 
             return GetTimerInfo(timer);
         }
@@ -115,20 +116,20 @@
             // This first query only tests whether a travel or work timer exists. Its result is
             // replaced by the break lookup below.
             var timer = _timerRepository.FirstOrDefault(t =>
-                t.Type == Dal.Models.TimerType.Travel || t.Type == Dal.Models.TimerType.Work);
+                t.Type == DalTimerType.Travel || t.Type == DalTimerType.Work);
 
             if (timer == null)
                 return null;
 
             // Can still be null when no break row exists; GetTimerInfo then returns null.
-            timer = _timerRepository.FirstOrDefault(t => t.Type == Dal.Models.TimerType.Break);
+            timer = _timerRepository.FirstOrDefault(t => t.Type == DalTimerType.Break);
             return GetTimerInfo(timer);
         }
 
         public TimerStartingInfo GetOdometerTimerInfo()
         {
             var timer = _timerRepository.FirstOrDefault(t =>
-                t.Type == Dal.Models.TimerType.Mileage);
+                t.Type == DalTimerType.Mileage);
             return timer == null ? null : GetTimerInfo(timer);
         }
 
@@ -167,21 +168,21 @@
         /// Maps a stored timer type to its stop event. Any value outside the four known types
         /// throws InvalidEnumArgumentException rather than falling back.
         /// </summary>
-        protected TimerEventType ToStopTimerEventType(Dal.Models.TimerType timerType)
+        protected TimerEventType ToStopTimerEventType(DalTimerType timerType)
         {
             switch (timerType)
             {
-                case Dal.Models.TimerType.Travel:
+                case DalTimerType.Travel:
                     return TimerEventType.StopTravel;
-                case Dal.Models.TimerType.Work:
+                case DalTimerType.Work:
                     return TimerEventType.StopWork;
-                case Dal.Models.TimerType.Break:
+                case DalTimerType.Break:
                     return TimerEventType.StopBreak;
-                case Dal.Models.TimerType.Mileage:
+                case DalTimerType.Mileage:
                     return TimerEventType.StopMileage;
 
                 default:
-                    throw new InvalidEnumArgumentException(nameof(timerType), (int) timerType, typeof(Dal.Models.TimerType));
+                    throw UnknownTimerType(nameof(timerType), timerType);
             }
         }
 
@@ -189,41 +190,41 @@
         /// Start-event counterpart of ToStopTimerEventType, with the same four cases and the same
         /// exception for other values.
         /// </summary>
-        protected TimerEventType ToStartTimerEventType(Dal.Models.TimerType timerType)
+        protected TimerEventType ToStartTimerEventType(DalTimerType timerType)
         {
             switch (timerType)
             {
-                case Dal.Models.TimerType.Travel:
+                case DalTimerType.Travel:
                     return TimerEventType.StartTravel;
-                case Dal.Models.TimerType.Work:
+                case DalTimerType.Work:
                     return TimerEventType.StartWork;
-                case Dal.Models.TimerType.Break:
+                case DalTimerType.Break:
                     return TimerEventType.StartBreak;
-                case Dal.Models.TimerType.Mileage:
+                case DalTimerType.Mileage:
                     return TimerEventType.StartMileage;
 
                 default:
-                    throw new InvalidEnumArgumentException(nameof(timerType), (int)timerType, typeof(Dal.Models.TimerType));
+                    throw UnknownTimerType(nameof(timerType), timerType);
             }
         }
 
         /// <summary>
         /// Converts this layer's type to the stored type. Any other value throws.
         /// </summary>
-        protected Dal.Models.TimerType ToTimerType(TimerType kind)
+        protected DalTimerType ToTimerType(TimerType kind)
         {
             switch (kind)
             {
                 case TimerType.Break:
-                    return Dal.Models.TimerType.Break;
+                    return DalTimerType.Break;
                 case TimerType.Travel:
-                    return Dal.Models.TimerType.Travel;
+                    return DalTimerType.Travel;
                 case TimerType.Work:
-                    return Dal.Models.TimerType.Work;
+                    return DalTimerType.Work;
                 case TimerType.Mileage:
-                    return Dal.Models.TimerType.Mileage;
+                    return DalTimerType.Mileage;
                 default:
-                    throw new InvalidEnumArgumentException(nameof(kind), (int)kind, typeof(Dal.Models.TimerType));
+                    throw UnknownTimerType(nameof(kind), kind);
             }
         }
 
@@ -231,21 +232,34 @@
         /// Reverse of ToTimerType. Unlike GetTimerInfo, which falls back to Travel, this throws on
         /// an unknown stored type.
         /// </summary>
-        protected TimerType ToBllTimerType(Dal.Models.TimerType timerType)
+        protected TimerType ToBllTimerType(DalTimerType timerType)
         {
             switch (timerType)
             {
-                case Dal.Models.TimerType.Break:
+                case DalTimerType.Break:
                     return TimerType.Break;
-                case Dal.Models.TimerType.Travel:
+                case DalTimerType.Travel:
                     return TimerType.Travel;
-                case Dal.Models.TimerType.Work:
+                case DalTimerType.Work:
                     return TimerType.Work;
-                case Dal.Models.TimerType.Mileage:
+                case DalTimerType.Mileage:
                     return TimerType.Mileage;
                 default:
-                    throw new InvalidEnumArgumentException(nameof(timerType), (int)timerType, typeof(Dal.Models.TimerType));
-            }
+                    throw UnknownTimerType(nameof(timerType), timerType);
+            }
+        }
+
+        /// <summary>
+        /// Both layers call their enum TimerType, so the text gives the full type name, taken from
+        /// the value itself. For example, a stored value of 7 passed as timerType is reported as
+        /// "The value of argument 'timerType' (7) is invalid for Enum type
+        /// 'NorbeVio.Dal.Models.TimerType'."
+        /// </summary>
+        private static InvalidEnumArgumentException UnknownTimerType(string argumentName, Enum value)
+        {
+            // The D format keeps the number in the text even when the value has a member name.
+            return new InvalidEnumArgumentException(
+                $"The value of argument '{argumentName}' ({value:D}) is invalid for Enum type '{value.GetType().FullName}'.");
         }
 
         /// <summary>
